Asking an import mapping group whether it includes a node compares that node with every root id the group holds. Tidying out redundant ids compares every root with every other. Groups with many roots therefore get slow, and tidying grows with the square of their number. A lookup should cost about as much as the node's name is deep, however many roots there are, and adding roots or tidying should scale in step. Answers, the order of the roots and the serialized form of a group must stay as they are.

The group keeps its root ids in a plain list, and every question about them is answered by walking that list. GetIncludingDepth filters all roots through IsSelfOrDescendant and takes the largest depth. AddRootNodeId scans the list to reject duplicates, and IsRootNodeId scans it again. With a handful of roots none of this matters, but nothing here limits how many a group may hold.

RemoveRedundantNodeIds is the worst place. For each root it runs through the others until one lies above it, and a root that is not redundant never finds one, so it pays for the whole list. With 10,000 independent roots that is on the order of 100 million comparisons. Each assigned id that no root covers then costs another full pass.

The cause is that the code asks the question from the wrong end. A node has only as many possible ancestors as its name has elements, usually a few, while the list holds every root of every file. IsSelfOrDescendant already defines coverage as the same file plus a matching run of leading name elements. That is exactly what a tree of name elements answers in one descent.

So I keep the list and put a RootNodeIndex beside it: one small tree per file, with an element marked where a root ends. GetDeepestRootDepth starts at the file, follows the node's name and remembers the last marked depth it passes. The deepest mark on the path is the same number as the maximum over all covering roots, and -1 is still the answer when no mark is met.

A set of root ids alone would be less code, but it answers only equality. To use it for ancestors I would have to build an id for every prefix of a name, and I do not want to rest on how a SceneNodeId is put together. Sorting the roots would also help, but their order is the order in which they were added. The mapping writes them out by walking GetRootSceneNodeIds, so reordering would change saved files. The list therefore stays the authority and the index is only derived from it.

Take one file with the roots A/B/C, A and A/B, added in that order, and ask about A/B/C/D. Today all three roots are compared, their depths 3, 1 and 2 are collected, and the result is 3. With the tree, the descent passes A at depth 1, B at 2 and C at 3, all marked, finds no D, and returns 3. For A/X the present code returns 1 because only A matches, and the descent also stops after A with 1.

Tidying the same group today leaves only A, since A/B/C and A/B both lie below it. In the new form each root asks for the deepest root no deeper than its own depth minus one. A/B/C gets 2, A/B gets 1, and A gets -1 and survives. Passing the limit as an argument lets one method serve both questions, and it keeps a root from counting as its own ancestor.

A root whose name has depth 0 needs care. The present comparison loop does not run for it, so it covers the whole file and reports depth 0. In the tree that is a mark on the file's own element, which the descent checks before it reads any name, so the answer is again 0. When such a root is tidied its limit is -1, the loop never starts, and it is kept.

Ids without a file also work today, because Equals accepts two null uris. A dictionary does not take a null key, so those ids get a tree of their own, held in withoutFile. Name elements are compared ordinally, as now, through StringComparer.Ordinal. A null name element would compare equal today and would make the dictionary throw; such names probably do not occur, but that is worth checking in the scene library.

Removal is where an index usually becomes fiddly: unmarking, pruning empty branches, handling two ids that share a path. I avoid all of it by dropping the index whenever a root really leaves the list and rebuilding it on the next use. A rebuild visits each root once, which is about what a single lookup costs today, so alternating removals and lookups should end up no worse in order of growth. Adding is different, since it probably happens in long runs, so Add extends the existing tree in place.

The class is marked Serializable, so the new field has to stay out of the serialized data. It is NonSerialized, and the Roots property builds the index from rootNodeIds whenever the field is null. That covers a freshly constructed group, a deserialized one and one that has just lost a root, with no deserialization callback. Two threads reading at the same moment could each build an index, but both would be equal and complete before being assigned.

Whether an id is a root is still decided by SceneNodeId equality, through a hash set inside the index. The assigned ids already rely on that type's hash code, so this asks nothing new of it. One corner would differ: two roots that are unequal although they share file and name elements. Today each would count the other as covering it and both would be dropped; in the new form both stay. Equality there is probably just file and name, in which case the situation cannot arise.

In RemoveRedundantNodeIds both passes read the same index, taken before anything is removed. That is safe for the assigned ids: if a redundant root covers one, the root above it covers it too. It also means the predicate no longer reads the list that RemoveAll is compacting. The index is dropped only if RemoveAll actually took something out.

Tests should fix the depths from the example, the 0 for a root that spans a file, and the -1 for the same name in another file. They should also cover an id without a uri, a sibling such as AB not being covered by A, and the order of the roots left after tidying. Two sequences matter most for the index itself: look up, remove a root, look up again; and serialize a group, restore it, then look up and add a duplicate root.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// A group of an ImportMapping. Root node ids take their descendants along; assigned node ids
-  /// stand for themselves only.
+  /// stand for themselves only. The index over the root ids is not serialized; it is rebuilt from
+  /// them when needed.
   /// </summary>
   [Serializable]
   public class ImportMappingGroup : IImportMappingGroup
@@ -17,6 +18,9 @@
     private readonly List<SceneNodeId> rootNodeIds = new List<SceneNodeId>();
     private readonly HashSet<SceneNodeId> assignedNodeIds = new HashSet<SceneNodeId>();
 
+    [NonSerialized]
+    private RootNodeIndex rootIndex;
+
     public ImportMappingGroup(string name, Guid guid)
     {
       Name = name;
@@ -37,6 +41,14 @@
     public int ChildGroupCount
     {
       get { return Children.Count; }
+    }
+
+    /// <summary>
+    /// The index over rootNodeIds, built on first use and after a root was removed.
+    /// </summary>
+    private RootNodeIndex Roots
+    {
+      get { return rootIndex ?? (rootIndex = new RootNodeIndex(rootNodeIds)); }
     }
 
     internal IEnumerable<SceneNodeId> AssignedNodeIds
@@ -53,7 +65,7 @@
 
     public void AddRootNodeId(SceneNodeId nodeId)
     {
-      if (!rootNodeIds.Contains(nodeId))
+      if (Roots.Add(nodeId))
         rootNodeIds.Add(nodeId);
     }
 
@@ -62,7 +74,8 @@
     /// </summary>
     public void RemoveRootNodeId(SceneNodeId nodeId)
     {
-      rootNodeIds.Remove(nodeId);
+      if (rootNodeIds.Remove(nodeId))
+        rootIndex = null;
       assignedNodeIds.Remove(nodeId);
     }
 
@@ -97,12 +110,12 @@
     {
       if (assignedNodeIds.Contains(nodeId))
         return nodeId.Name.Depth;
-      return rootNodeIds.Where(root => IsSelfOrDescendant(nodeId, root)).Select(root => root.Name.Depth).DefaultIfEmpty(-1).Max();
+      return Roots.GetDeepestRootDepth(nodeId, nodeId.Name.Depth);
     }
 
     public bool IsRootNodeId(SceneNodeId nodeId)
     {
-      return rootNodeIds.Contains(nodeId);
+      return Roots.Contains(nodeId);
     }
 
     public IEnumerable<IImportMappingGroup> GetChildMappingGroups()
@@ -126,23 +139,83 @@
     /// </summary>
     internal void RemoveRedundantNodeIds()
     {
-      rootNodeIds.RemoveAll(id => rootNodeIds.Any(root => !root.Equals(id) && IsSelfOrDescendant(id, root)));
-      assignedNodeIds.RemoveWhere(id => rootNodeIds.Any(root => IsSelfOrDescendant(id, root)));
-    }
-
-    /// <summary>
-    /// Same file, and the root's name elements begin the node's name.
-    /// </summary>
-    private static bool IsSelfOrDescendant(SceneNodeId nodeId, SceneNodeId root)
-    {
-      if (!Equals(nodeId.Uri, root.Uri) || nodeId.Name.Depth < root.Name.Depth)
-        return false;
-      for (int i = 0; i < root.Name.Depth; i++)
-      {
-        if (!string.Equals(nodeId.Name.NameAtElement(i), root.Name.NameAtElement(i), StringComparison.Ordinal))
+      RootNodeIndex roots = Roots;
+      if (rootNodeIds.RemoveAll(id => roots.GetDeepestRootDepth(id, id.Name.Depth - 1) >= 0) > 0)
+        rootIndex = null;
+      assignedNodeIds.RemoveWhere(id => roots.GetDeepestRootDepth(id, id.Name.Depth) >= 0);
+    }
+
+    /// <summary>
+    /// Root ids as one tree of name elements per file. It only grows; a removal drops it whole.
+    /// </summary>
+    private sealed class RootNodeIndex
+    {
+      private readonly HashSet<SceneNodeId> nodeIds = new HashSet<SceneNodeId>();
+      private readonly Dictionary<Uri, NameElement> files = new Dictionary<Uri, NameElement>();
+      private readonly NameElement withoutFile = new NameElement();
+
+      public RootNodeIndex(IEnumerable<SceneNodeId> rootNodeIds)
+      {
+        foreach (SceneNodeId nodeId in rootNodeIds)
+          Add(nodeId);
+      }
+
+      public bool Contains(SceneNodeId nodeId)
+      {
+        return nodeIds.Contains(nodeId);
+      }
+
+      public bool Add(SceneNodeId nodeId)
+      {
+        if (!nodeIds.Add(nodeId))
           return false;
-      }
-      return true;
+        NameElement element = FindFile(nodeId.Uri);
+        if (element == null)
+          files.Add(nodeId.Uri, element = new NameElement());
+        for (int i = 0; i < nodeId.Name.Depth; i++)
+        {
+          string name = nodeId.Name.NameAtElement(i);
+          NameElement child;
+          if (!element.Children.TryGetValue(name, out child))
+            element.Children.Add(name, child = new NameElement());
+          element = child;
+        }
+        element.IsRoot = true;
+        return true;
+      }
+
+      /// <summary>
+      /// The depth of the deepest root that is the node or lies above it, looking no deeper than
+      /// maxDepth; -1 when there is none.
+      /// </summary>
+      public int GetDeepestRootDepth(SceneNodeId nodeId, int maxDepth)
+      {
+        int deepest = -1;
+        NameElement element = FindFile(nodeId.Uri);
+        for (int depth = 0; depth <= maxDepth && element != null; depth++)
+        {
+          if (element.IsRoot)
+            deepest = depth;
+          if (depth < maxDepth)
+            element.Children.TryGetValue(nodeId.Name.NameAtElement(depth), out element);
+        }
+        return deepest;
+      }
+
+      private NameElement FindFile(Uri uri)
+      {
+        NameElement file = withoutFile;
+        if (uri != null)
+          files.TryGetValue(uri, out file);
+        return file;
+      }
+    }
+
+    private sealed class NameElement
+    {
+      public readonly Dictionary<string, NameElement> Children = new Dictionary<string, NameElement>(StringComparer.Ordinal);
+
+      public bool IsRoot { get; set; }
     }
   }
 }
